The main menu's panels share one dark overlay, but the menu does not know which panels are open. Closing any panel fades and switches off the overlay even when another panel is still showing, for example a panel opened on top of settings. Swipes and taps behind an open panel still change courts or start a level. The Android back button does nothing.

The menu should remember its open panels and their order. The overlay should fade only when the last panel that uses it closes, and `FadeDark(false)` should follow the same rule. Swipes and taps should be ignored while any panel is open. The back key should close the topmost panel.

Today every panel handler repeats the same few lines. On open, `LeaderboardPress`, `SettingsPress`, `GPGPress` and `LevelsPress` cancel a pending `TurnOffFade`, activate `fadeDark` and set its `FadeOut` bool to false. On close they schedule `TurnOffFade` after one second and set `FadeOut` to true. Nothing records which panel asked for the overlay. So closing is unconditional: it always fades the overlay and always schedules its deactivation, whatever else is still on screen.

That is fine while only one panel can be open at a time, and the code does not enforce that. None of the handlers closes the others. Opening a second panel while the first is showing is easy, for instance a Google Play panel reached from settings. Say settings and GPG are open and the user closes GPG. `GPGPress(false)` sets `FadeOut` to true and invokes `TurnOffFade` after 1 second, so the overlay fades away and is deactivated, yet settings' "On" bool is still true. The panel that is left sits on an undimmed, unblocked menu.

The second gap is in `Update`. A release is read as a swipe or a tap whenever `EventSystem.current.currentSelectedGameObject` is null and `ready` is true. Touching the background of an open panel usually selects nothing, so that test passes. Suppose the leaderboard is open and the user drags from x=500 to x=470. `mouseUp.x < mousePos.x - 20` holds, so `courtNum` is incremented and `ChangeCourt` runs behind the leaderboard, and `ready` drops to false. Until something sets it back, the panel's own close button is ignored, because every press handler except the help and fade ones checks `ready`. A small drag inside the levels panel is worse. It counts as a tap and can start the game or the tutorial.

The third gap is the back key. Unity reports Android's back button as `KeyCode.Escape`, and the menu never reads it. Players expect back to dismiss whatever is on top.

All three problems have the same cause: the menu has no record of its open panels. So I am adding one. A small private enum names the panels this menu opens itself: Leaderboard, Settings, GPG, Levels, Help and Help2. A private `List<MenuPanel>` holds them in opening order, and the last entry is the topmost panel. Re-opening a panel that is already listed moves it to the top instead of adding it twice. A stray second press therefore cannot leave a duplicate behind that would keep the overlay held forever.

The repeated fade code moves into two helpers. `OpenWithFade` records the panel and then does exactly what the handlers do today: cancel the pending `TurnOffFade`, activate `fadeDark`, and clear `FadeOut`. `CloseWithFade` forgets the panel and fades only when no remaining panel holds the overlay. In that case it schedules `TurnOffFade` for one second later and sets `FadeOut` to true, as before. With the four handlers calling these helpers, the reference-counting rule lives in one place and cannot drift between handlers. I considered keeping a counter of open overlays instead of a list. A counter cannot say which panel is on top, so it cannot drive the back key, and it is easily thrown off by unbalanced presses. Removing a panel that is not in the list is simply a no-op, so a close for something never recorded still fades, just as it does now.

The help cards need care. Their documented behaviour is to show the overlay without the fade animation or a scheduled hide, and to leave the overlay unchanged when they close. Something else, probably a `FadeDark(false)` wired to the same button, takes the overlay down afterwards. If the help cards counted as holding the overlay, the order of those two button callbacks would decide whether the overlay ever goes away. So help cards are recorded only for swipe blocking and the back key. `OverlayHeld` ignores them when it decides whether to fade. `HelpPress(false)` and `HelpPress2(false)` still leave the overlay exactly as it is.

`FadeDark` is public and is used when a court unlocks, with `FadeDark(true)` showing the overlay without blocking clicks. Its open path stays untouched. Its close path now follows the same rule as the panels. If a fading panel is still open, the overlay stays up and `raycastTarget` goes back to true, so it blocks clicks again for that panel. Otherwise it fades and is deactivated after one second as before. I keep the unlock overlay out of the list. `TurnOnUnlockMessage` deactivates `message` for half a second before showing it, so its active state is not a dependable signal. And since its close path is not known to be balanced, it must never be able to keep swipes blocked.

In `Update`, swipes and taps now also require the list to be empty. The leaderboard example above then does nothing: `courtNum` stays put and `ready` stays true. With no panel open, a press at 500 and a release at 470 still give `courtNum + 1` exactly as now. A help card could in principle be hidden by some other script without `HelpPress` being called. That would leave a stale entry that blocks swipes for good, so `Update` drops a Help or Help2 entry once its cards are no longer active. The panels driven by animators are not pruned that way. Reading an animator's bool on an inactive object is unreliable, and their open state is set only by these handlers anyway.

The back key is checked at the top of `Update`. It acts only while `ready` is true and something is listed, and then returns for that frame. `CloseTopPanel` closes the last entry through the panel's own press handler, so `canvasAnim`, the high-score-mode slide in `LevelsPress` and the overlay all behave exactly as they do for the close button. Going through the handlers also keeps `ready` gating consistent. That is why the back check itself requires `ready`: otherwise the handler would return early and the entry would stay in the list. If the topmost entry is a help card and nothing else remains open afterwards, `CloseTopPanel` also calls `FadeDark(false)`, because back has no second callback to take the overlay away. When the list is empty, back does nothing. I deliberately do not quit the app from the menu.

Take settings and GPG open, so the list is [Settings, GPG]. The first back press calls `GPGPress(false)` and leaves [Settings], and the overlay stays because `OverlayHeld` is true. The second calls `SettingsPress(false)`, the list is empty, `FadeOut` becomes true and `TurnOffFade` runs one second later. Opening levels in high score mode and pressing back slides the canvas back in, since `LevelsPress(false)` does that itself.

The shop is left out on purpose. `ShopPress(true)` turns this menu off after 0.5 s through `TurnOffMenu`, so `Update` does not run while the shop is up. The shop also never touches `fadeDark`. `StartGame` is also unchanged. It clears `ready`, which already stops both swipes and back presses during play. If the levels panel is somehow still "On" when the menu returns, keeping it listed means swipes stay blocked behind a panel that really is showing.

The file header describes closing a panel as always fading the overlay, which stops being true. It now says the overlay fades when the last holding panel closes, that open panels block swipes, and that back closes the topmost one. The comments on the help handlers, `FadeDark` and the `Update` release check are updated to match. The list type needs `System.Collections.Generic`, so that import is added.

Tests should cover the following. Closing one of two open fading panels leaves `fadeDark` active with `FadeOut` false. Closing the last one schedules the deactivation. A swipe with a panel open leaves `courtNum` and `ready` alone. Escape closes panels in reverse opening order and does nothing on an empty list. `FadeDark(false)` with settings open keeps the overlay up and blocking clicks. Opening the same panel twice still needs only one close to fade.

@@ -1,12 +1,15 @@
 /*
  * Drives the main menu. Button handlers slide panels in and out through Animator "On" bools and
  * share one dark overlay, while Update turns horizontal swipes into court changes or level starts.
- * The ready flag gates presses and swipes; a swipe or game start clears it. Closing a panel fades
- * the overlay and deactivates it one second later through TurnOffFade. Opening a panel cancels
- * that pending call, so a newly shown overlay is not hidden.
+ * The ready flag gates presses and swipes; a swipe or game start clears it. The menu remembers
+ * which panels are open and in what order. Closing the last panel that holds the overlay fades it
+ * and deactivates it one second later through TurnOffFade; opening a panel cancels that pending
+ * call, so a newly shown overlay is not hidden. While a panel is open, swipes and taps do not reach
+ * the courts, and the back key closes the topmost panel.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
@@ -56,6 +59,24 @@
     /// </summary>
     public int[] notificationNumbers;
 
+    /// <summary>
+    /// Panels this menu opens itself and can close again with the back key.
+    /// </summary>
+    enum MenuPanel
+    {
+        Leaderboard,
+        Settings,
+        GPG,
+        Levels,
+        Help,
+        Help2
+    }
+
+    /// <summary>
+    /// Open panels in opening order; the last entry is the topmost one.
+    /// </summary>
+    List<MenuPanel> openPanels = new List<MenuPanel>();
+
     void OnEnable()
     {
         // Shows the menu ball whenever the menu is enabled; OnDisable hides it again.
@@ -74,17 +95,10 @@
             leaderboard.SetBool ("On", trigger);
             canvasAnim.SetBool ("Leave", trigger);
             if (trigger == true) {
-            	// Stops a close that is still counting down, so the overlay shown below is not
-            	// switched off one second later.
-            	CancelInvoke("TurnOffFade");
-            	fadeDark.SetActive (true);
+                OpenWithFade(MenuPanel.Leaderboard);
                 leaderboard.gameObject.GetComponent<LeaderBoard>().Reset();
-                fadeDark.GetComponent<Animator>().SetBool("FadeOut", false);
             } else {
-                // The overlay fades out now and is deactivated after one second, which leaves time
-                // for the fade animation.
-                Invoke("TurnOffFade", 1f);
-                fadeDark.GetComponent<Animator>().SetBool("FadeOut", true);
+                CloseWithFade(MenuPanel.Leaderboard);
             }
         }
     }
@@ -94,14 +108,11 @@
             settings.SetBool("On", trigger);
             if (trigger == true)
             {
-                CancelInvoke("TurnOffFade");
-                fadeDark.SetActive(true);
-                fadeDark.GetComponent<Animator>().SetBool("FadeOut", false);
+                OpenWithFade(MenuPanel.Settings);
             }
             else
             {
-                Invoke("TurnOffFade", 1f);
-                fadeDark.GetComponent<Animator>().SetBool("FadeOut", true);
+                CloseWithFade(MenuPanel.Settings);
             }
         }
     }
@@ -148,14 +159,11 @@
             GPG.SetBool("On", trigger);
             if (trigger == true)
             {
-                CancelInvoke("TurnOffFade");
-                fadeDark.SetActive(true);
-                fadeDark.GetComponent<Animator>().SetBool("FadeOut", false);
+                OpenWithFade(MenuPanel.GPG);
             }
             else
             {
-                Invoke("TurnOffFade", 1f);
-                fadeDark.GetComponent<Animator>().SetBool("FadeOut", true);
+                CloseWithFade(MenuPanel.GPG);
             }
         }
     }
@@ -170,14 +178,11 @@
             levels.SetBool("On", trigger);
             if (trigger == true)
             {
-                CancelInvoke("TurnOffFade");
-                fadeDark.SetActive(true);
-                fadeDark.GetComponent<Animator>().SetBool("FadeOut", false);
+                OpenWithFade(MenuPanel.Levels);
             }
             else
             {
-                Invoke("TurnOffFade", 1f);
-                fadeDark.GetComponent<Animator>().SetBool("FadeOut", true);
+                CloseWithFade(MenuPanel.Levels);
             }
 
             // In high score mode, the main canvas also slides away with the levels panel.
@@ -189,29 +194,41 @@
     }
     /// <summary>
     /// Help cards show the overlay without the fade animation or a scheduled hide; closing them
-    /// leaves the overlay unchanged.
+    /// leaves the overlay unchanged. They count as open panels for swipe blocking and the back key,
+    /// but never keep the overlay from fading when another panel closes.
     /// </summary>
     public void HelpPress(bool trigger)
     {
         helpCards.SetActive(trigger);
         if (trigger == true)
         {
+            MarkOpen(MenuPanel.Help);
             CancelInvoke("TurnOffFade");
             fadeDark.SetActive(true);
         }
+        else
+        {
+            MarkClosed(MenuPanel.Help);
+        }
     }
     public void HelpPress2(bool trigger)
     {
         helpCards2.SetActive(trigger);
         if (trigger == true)
         {
+            MarkOpen(MenuPanel.Help2);
             CancelInvoke("TurnOffFade");
             fadeDark.SetActive(true);
         }
+        else
+        {
+            MarkClosed(MenuPanel.Help2);
+        }
     }
     /// <summary>
     /// Opening shows the overlay but lets clicks pass through it. Closing fades it out, and
-    /// TurnOffFade restores click blocking as it deactivates the overlay.
+    /// TurnOffFade restores click blocking as it deactivates the overlay. While a panel that fades
+    /// the overlay is still open, closing only restores click blocking and keeps the overlay up.
     /// </summary>
     public void FadeDark(bool trigger)
     {
@@ -221,11 +238,70 @@
             fadeDark.SetActive(true);
             fadeDark.GetComponent<Image>().raycastTarget = false;
         }
+        else if (OverlayHeld() == true)
+        {
+            // A panel still needs the overlay, so it stays up and blocks clicks again.
+            fadeDark.GetComponent<Image>().raycastTarget = true;
+        }
         else
         {
             Invoke("TurnOffFade", 1f);
             fadeDark.GetComponent<Animator>().SetBool("FadeOut", true);
         }
+    }
+
+    /// <summary>
+    /// Records panel as open and shows the overlay with its fade-in. A pending TurnOffFade is
+    /// cancelled, so the overlay shown here is not switched off one second later.
+    /// </summary>
+    void OpenWithFade(MenuPanel panel)
+    {
+        MarkOpen(panel);
+        CancelInvoke("TurnOffFade");
+        fadeDark.SetActive(true);
+        fadeDark.GetComponent<Animator>().SetBool("FadeOut", false);
+    }
+
+    /// <summary>
+    /// Forgets panel and fades the overlay out only when no other panel still holds it. The overlay
+    /// is deactivated one second later, which leaves time for the fade animation.
+    /// </summary>
+    void CloseWithFade(MenuPanel panel)
+    {
+        MarkClosed(panel);
+        if (OverlayHeld() == false)
+        {
+            Invoke("TurnOffFade", 1f);
+            fadeDark.GetComponent<Animator>().SetBool("FadeOut", true);
+        }
+    }
+
+    void MarkOpen(MenuPanel panel)
+    {
+        // A panel opened again moves to the top instead of being recorded twice.
+        openPanels.Remove(panel);
+        openPanels.Add(panel);
+    }
+
+    void MarkClosed(MenuPanel panel)
+    {
+        openPanels.Remove(panel);
+    }
+
+    /// <summary>
+    /// True while a panel that fades the overlay in and out is still open. Help cards are left out,
+    /// since they never fade the overlay themselves.
+    /// </summary>
+    bool OverlayHeld()
+    {
+        foreach (MenuPanel panel in openPanels)
+        {
+            if (panel != MenuPanel.Help && panel != MenuPanel.Help2)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void TurnOffFade()
@@ -269,13 +345,28 @@
     void Update ()
     {
         
+        // A help card hidden without HelpPress would otherwise keep swipes blocked, so its record
+        // is dropped once the cards are no longer active.
+        if (helpCards.activeSelf == false)
+        {
+            openPanels.Remove (MenuPanel.Help);
+        }
+        if (helpCards2.activeSelf == false)
+        {
+            openPanels.Remove (MenuPanel.Help2);
+        }
+        // The back key (Escape on Android) closes the most recently opened panel.
+        if (Input.GetKeyDown (KeyCode.Escape) && ready == true && openPanels.Count > 0) {
+            CloseTopPanel ();
+            return;
+        }
         //Scroll levels
         if (Input.GetMouseButtonDown (0)) {
             mousePos = Input.mousePosition;
         }
-        // Releases made while a UI element is selected are ignored, so button taps are not also
-        // read as swipes or level taps.
-        if (EventSystem.current.currentSelectedGameObject == null && Input.GetMouseButtonUp(0) && ready == true) {
+        // Releases made while a UI element is selected or a panel is open are ignored, so button
+        // taps and touches on a panel are not also read as swipes or level taps.
+        if (EventSystem.current.currentSelectedGameObject == null && openPanels.Count == 0 && Input.GetMouseButtonUp(0) && ready == true) {
             Vector3 mouseUp = Input.mousePosition;
             // A release more than 20 px to the left of the press moves to the next court; more
             // than 20 px to the right moves to the previous one. Example: press at x=500, release
@@ -303,6 +394,41 @@
         }
     }
     /// <summary>
+    /// Closes the most recently opened panel through its own press handler, so the overlay and the
+    /// main canvas react exactly as they do for the panel's close button.
+    /// </summary>
+    void CloseTopPanel()
+    {
+        MenuPanel top = openPanels [openPanels.Count - 1];
+        switch (top)
+        {
+            case MenuPanel.Leaderboard:
+                LeaderboardPress(false);
+                break;
+            case MenuPanel.Settings:
+                SettingsPress(false);
+                break;
+            case MenuPanel.GPG:
+                GPGPress(false);
+                break;
+            case MenuPanel.Levels:
+                LevelsPress(false);
+                break;
+            case MenuPanel.Help:
+                HelpPress(false);
+                break;
+            case MenuPanel.Help2:
+                HelpPress2(false);
+                break;
+        }
+        // Help cards leave the overlay to whoever closes them, so once they are gone and nothing
+        // else is open, the overlay is faded out as well.
+        if ((top == MenuPanel.Help || top == MenuPanel.Help2) && openPanels.Count == 0)
+        {
+            FadeDark(false);
+        }
+    }
+    /// <summary>
     /// Gives tile num-1 the gold hexagon. If tile num exists, it also lights that tile and
     /// connector num-1 and makes the tile clickable. Example: num=3 golds tile 2 and opens tile 3
     /// with connector 2.
